Rounding and the 万/亿 number formatting always work to two decimals, and the formatted text always drops trailing zeros. Prices that differ only in the third decimal therefore look identical, and stacked figures such as 12.5 and 12.34 have uneven widths. Callers should be able to say how many decimals they want when rounding or formatting, and when formatting also whether trailing zeros are kept. A decimal count outside 0 to 15 should be refused, whatever the size of the number. Calls that ask for nothing special must keep giving exactly the results they give today.

The precision is fixed in two different forms today. TrimDecimal passes a literal 2 to Math.Round, and GetScientificNotationData uses the literal format "0.##" in each of its three branches. A caller can influence neither. The two literals also have to agree with each other, because the branch below 10000 rounds through TrimDecimal first and then formats with its own pattern. Changing only one of them would not give a third decimal.

The effect is easy to see with small prices. For 1.231 and 1.234 the formatter returns "1.23" both times, so two different values read as the same one. The K-line chart formats its opening, maximum and minimum prices through this method, which is where a lost third decimal would matter for a cheap instrument. The trailing zeros are a separate annoyance: 12.5 gives "12.5" while 12.34 gives "12.34", so figures stacked above each other have ragged ends.

I want the count and the trailing-zero choice to be arguments, since they depend on what is being displayed and not on the value. Deciding the precision from the magnitude inside the helper is tempting, with more decimals for values under some limit, but it would change the text existing callers receive and would bake one screen's taste into a shared function. The explicit arguments leave that decision with whoever draws the label.

The existing one-argument signatures stay and pass their value on with DefaultDecimals, which is 2, and false for keeping zeros. I prefer that to putting optional parameters on the current methods. Optional parameters would keep ordinary calls compiling, but they change the signature that already compiled assemblies bind to, and these helpers are used from several projects. The new forms take every argument explicitly, so a one-argument call can only mean the existing form.

The format string has to be built from the two choices. GetDecimalFormat returns "0" for no decimals, and otherwise "0." followed by the right number of either '#' or '0' characters. With the defaults that comes out as "0.##", the very string the three branches use now. The divisions by 100000000 and 10000 stay in float, and the thresholds are the same comparisons, so the default path runs the same arithmetic with the same pattern and should produce the same text.

Take 1.234 with three decimals and no kept zeros. Today the only possible answer is "1.23". Under the new form TrimDecimal rounds to three places, the format is "0.###", and the result is "1.234". Asking for 12.5 with two decimals and kept zeros uses "0.00" and gives "12.50", where the current method can only say "12.5".

The larger units follow the same rule. At present -25000 gives "-2.5万", because the magnitude is tested and the sign survives the division. With two decimals and kept zeros the same value becomes "-2.50万". A value of 123456789 gives "1.23亿" by default, "1亿" with no decimals and "1.2346亿" with four. The unit is chosen before any rounding, as it is now, so a value just under a limit can still round up to it: 9999.6 with no decimals shows as "10000", not "1万". I leave that alone, because moving the limit would alter what the default form prints for values such as 9999.996.

The permitted range needs some care. Math.Round accepts 0 to 15 digits for a double and throws an ArgumentOutOfRangeException for anything else. Only the branch below 10000 reaches Math.Round, though. Without a check, asking for 16 decimals would work for 25000 and fail for 25, and a mistake like that could sit unnoticed until a small number arrives. I therefore check the count in GetDecimalFormat, which runs before the magnitude is looked at, so a bad count is refused with the same exception type for every value. The rounding method on its own can rely on Math.Round for that.

Fifteen is an upper bound on what is accepted, not a promise of precision. The inputs are float, which carries about seven significant digits, so asking for six decimals on a price in the thousands only shows representation noise or padding. Switching to double or decimal would be a different and far more intrusive change, and the callers pass and store floats anyway.

Some comments have to move with the code. The examples -2.5万, 1.23亿, 12.5 and 7 hold only at two decimals with zeros dropped, so they now say so, and the note on AwayFromZero mentions two decimals for its 0.125 example. The opening description speaks of two-decimal rounding as the only possibility, which stops being true as well. Rounding itself keeps MidpointRounding.AwayFromZero at every count, so 0.125 still becomes 0.13 at two decimals.

A test should first pin the one-argument results: 7 gives "7", 12.5 gives "12.5", -25000 gives "-2.5万" and 123456789 gives "1.23亿". Then it should cover each of the three branches with kept zeros, the zero-decimal case to show that no stray decimal point appears, and three decimals for 1.234. Counts of -1 and 16 should throw for a value below 10000 and for one above it. ToString uses the current culture here, as it does today, so such a test should fix the culture or the decimal separator may differ between machines.

@@ -1,7 +1,7 @@
 /*
- * Stateless shared helpers: first-item lookup, newline stripping, two-decimal rounding, 万/亿 number
- * formatting, visual-tree parent search, and conversion of device pixels to WPF units through the
- * main window's presentation source.
+ * Stateless shared helpers: first-item lookup, newline stripping, decimal rounding and 万/亿 number
+ * formatting (two decimals unless the caller asks for another count), visual-tree parent search, and
+ * conversion of device pixels to WPF units through the main window's presentation source.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 {
     public static class CommonFuntions
     {
+        // Decimals used when the caller does not ask for a particular count.
+        private const int DefaultDecimals = 2;
+
+        // Math.Round accepts at most this many decimals for a double.
+        private const int MaxDecimals = 15;
+
         /// <summary>
         /// 取列表的第一项，列表为空时返回默认值
         /// </summary>
@@ -48,8 +54,17 @@
         /// </summary>
         public static float TrimDecimal(float value)
         {
-            // AwayFromZero turns 0.125 into 0.13, where banker's rounding would give 0.12.
-            return (float)Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return TrimDecimal(value, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// 保留指定位数的小数，decimals 取 0 到 15
+        /// </summary>
+        public static float TrimDecimal(float value, int decimals)
+        {
+            // At two decimals AwayFromZero turns 0.125 into 0.13, where banker's rounding would
+            // give 0.12.
+            return (float)Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -57,22 +72,53 @@
         /// </summary>
         public static string GetScientificNotationData(float value)
         {
-            // The magnitude is tested, so negative numbers get the same units: -25000 gives -2.5万
-            // and 123456789 gives 1.23亿.
+            return GetScientificNotationData(value, DefaultDecimals, false);
+        }
+
+        /// <summary>
+        /// 大数以“万”“亿”为单位，保留 decimals 位小数（0 到 15）；
+        /// keepTrailingZeros 为 true 时不省略末尾的零，便于一列数字对齐
+        /// </summary>
+        public static string GetScientificNotationData(float value, int decimals, bool keepTrailingZeros)
+        {
+            var format = GetDecimalFormat(decimals, keepTrailingZeros);
+
+            // The magnitude is tested, so negative numbers get the same units: at two decimals
+            // without trailing zeros, -25000 gives -2.5万 and 123456789 gives 1.23亿.
             var magnitude = Math.Abs(value);
             if (magnitude >= 100000000)
             {
-                return (value / 100000000).ToString("0.##") + "亿";
+                return (value / 100000000).ToString(format) + "亿";
             }
 
             if (magnitude >= 10000)
             {
-                return (value / 10000).ToString("0.##") + "万";
+                return (value / 10000).ToString(format) + "万";
             }
 
-            // Below 10000 the value is rounded first, then 0.## drops trailing zeros: 12.50 shows
-            // as 12.5 and 7.00 as 7.
-            return TrimDecimal(value).ToString("0.##");
+            // Below 10000 the value is rounded first, then formatted. At two decimals 12.50 shows as
+            // 12.5 and 7.00 as 7, or as 12.50 and 7.00 when trailing zeros are kept.
+            return TrimDecimal(value, decimals).ToString(format);
+        }
+
+        /// <summary>
+        /// 生成数字格式串：两位小数时为 0.## 或 0.00
+        /// </summary>
+        private static string GetDecimalFormat(int decimals, bool keepTrailingZeros)
+        {
+            // Math.Round has the same limits but is only reached below 10000; checking here refuses
+            // a bad count for every magnitude.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            if (decimals == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string(keepTrailingZeros ? '0' : '#', decimals);
         }
 
         /// <summary>
